The local-language card and the English card in the instrument settings editor are built by two near-identical blocks. Column widths, header captions, command names and layout are all written out twice, so a change to one card is easily missed in the other. The list header has the same problem on a smaller scale, because caption cells and the add-button cell repeat the same construction. Please describe the shared structure only once, leaving each card with just what is specific to it. The editor must look and behave exactly as it does today, including titles, visibility and language codes.

CreateLocalLanguageCard and CreateEnglishCard do the same job twice. Each makes a Card with a margin of 8, fills a horizontal WrapPanel with a names list and an abbreviations list, and gives each list an add button that carries a language code. The widths 100, 240 and 100, the captions Default, Names and Plural, the widths 100 and 240 and the captions Default and Abbreviations all stand in both methods.

That repetition is a real maintenance cost, because nothing ties the two copies together. If someone widens the names column in the English card and forgets the local one, the code still compiles and the two cards simply stop matching. The same goes for AddNameCommand and AddAbbreviationCommand, which are binding paths in strings, so a rename done in only one method is not caught by the compiler either.

When I compare the two methods, the differences are few. The local card binds its title to Settings.Language.Name and its visibility to ShowLocalLanguage^, while the English card has the fixed title English and no visibility binding. The list paths and the row templates differ, and so does the way the add buttons get their CommandParameter. Everything else is shared.

So I introduce CreateLanguageCard, which builds the panel, both lists and the card with its margin. It takes the two item paths, the two templates and something that supplies the language code. Title and visibility stay with the two callers, because they are properties of one particular card, and passing them in would mean optional arguments that one caller never uses.

The language code is the one part that needs thought. The local card binds CommandParameter to Settings.Language.Code, whereas the English card assigns the literal "en". If the shared method took a plain string, the local card would have to read the code while the controls are being built, and it would lose the binding that follows the view model. The DataContext is probably not even assigned at that moment.

I therefore pass an Action<Button> called setLanguageCode. The local card hands over a lambda that calls Bind, and the English card hands over one that assigns "en". The shared method runs it once for each add button, so each button in the local card still gets its own Binding object, as it does now. Taking an object and testing whether it is a binding would also work, but it would put a type check into the shared method for a choice that each caller already knows. Action lives in System, which is why the file gains that using directive.

I also consider passing a prefix such as Local or English and composing the paths as prefix plus Names or Abbreviations. That would be shorter, but then a search for LocalNames or EnglishAbbreviations no longer finds the place that binds to it. With paths held in strings, being able to search for them is worth one more argument, so I keep them written out in full.

The templates stay in the two callers for a similar reason. The names lists use FuncDataTemplate<StringObjectViewModel> and the abbreviations lists use FuncDataTemplate<object>, and each calls its own row method. Building them in the callers keeps those type arguments and row methods untouched, and the shared method only sees an IDataTemplate. It can also be static, since nothing in it needs the view instance.

The header of a list repeats itself in a smaller way. Inside the loop, a caption cell is made by adding a shared column, creating a Panel, setting its column, adding the topLabel class, adding the content and adding the panel to the header. After the loop, the add button goes through exactly the same steps with a width of 48. AddHeaderCell takes the header, the width, the column and the content, and covers both cases.

I leave the column counter in the loop rather than hiding it in AddHeaderCell. The splitter after each caption also takes a column, and it is not a topLabel panel, so it does not fit that method. Keeping the index explicit matters because the shared-size group name is derived from it, and the header lines up with the rows through those names.

Take the names list of the English card as an example. Today the method passes widths 100, 240, 100 with three captions, EnglishNames as the path and a button whose CommandParameter is "en". With the new lines, CreateLanguageCard passes the same widths and captions, receives EnglishNames as namesPath, and the lambda sets "en" on the button. In the header, the captions land in columns 0, 2 and 4 with a splitter after each, and the add button lands in column 6 with width 48, which is group G. Those positions are the same before and after.

For the local abbreviations list, the widths are 100 and 240 with two captions, so the captions take columns 0 and 2 and the add button takes column 4, group E. Its CommandParameter is bound to Settings.Language.Code in both forms. If that value changes from "de" to "fr" while the editor is open, the binding still carries the new code to the button, which a string captured at build time would not do.

One order does change. The local card now receives its content before its title and visibility are bound, and the English card gets its title after its content. All of this happens while the card is being built, before it is returned to its caller, so I expect no visible effect. The application registers the view as a transient IViewFor<InstrumentSettingsEditViewModel>, and that registration needs nothing new, because only private construction code is involved.

A test should pin down the parts that the shared method could mix up. With a view model as DataContext, it should find both add buttons in each card and check that the local ones carry the current language code and the English ones carry "en". It should also check that each list is bound to its own collection, that the names header has seven columns and the abbreviations header five, and that only the local card's visibility follows ShowLocalLanguage. A swapped path or template between names and abbreviations is the most likely mistake here, since both pairs of arguments have the same types and the compiler would accept it.

@@ -6,6 +6,7 @@
  * list and an abbreviations list built by CreateListGrid, and each list's add button passes a
  * language code to its command.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -126,70 +127,67 @@
 
         private Card CreateLocalLanguageCard()
         {
-            var card = new Card();
+            var card = CreateLanguageCard(
+                // The add command receives the current language's code through a binding, while the
+                // English card passes the literal "en", so one command serves both cards.
+                button => button.Bind(Button.CommandParameterProperty, new Binding("Settings.Language.Code")),
+                "LocalNames",
+                new FuncDataTemplate<StringObjectViewModel>((item, _) => CreateLocalNameRow(item)),
+                "LocalAbbreviations",
+                new FuncDataTemplate<object>((item, _) => CreateLocalAbbreviationRow(item)));
             card.Bind(Card.TitleProperty, new Binding("Settings.Language.Name"));
-            card.Margin = new Thickness(8);
             // The trailing ^ is Avalonia's stream binding operator: the card follows the latest
             // value pushed by the observable or task at ShowLocalLanguage.
             card.Bind(IsVisibleProperty, new Binding("ShowLocalLanguage^"));
-
+            return card;
+        }
+
+        private Card CreateEnglishCard()
+        {
+            var card = CreateLanguageCard(
+                // Set directly, not bound, because this card always edits English entries.
+                button => button.CommandParameter = "en",
+                "EnglishNames",
+                new FuncDataTemplate<StringObjectViewModel>((item, _) => CreateEnglishNameRow(item)),
+                "EnglishAbbreviations",
+                new FuncDataTemplate<object>((item, _) => CreateEnglishAbbreviationRow(item)));
+            card.Title = "English";
+            return card;
+        }
+
+        /// <summary>
+        /// Builds what both language cards share: a names list beside an abbreviations list.
+        /// setLanguageCode runs once per add button and gives it its CommandParameter, either as a
+        /// binding or as a fixed value. Title and visibility are left to the caller.
+        /// </summary>
+        private static Card CreateLanguageCard(
+            Action<Button> setLanguageCode,
+            string namesPath,
+            IDataTemplate nameTemplate,
+            string abbreviationsPath,
+            IDataTemplate abbreviationTemplate)
+        {
             var panel = new WrapPanel { Orientation = Orientation.Horizontal };
 
             var addNameButton = CreateAddButton("AddNameCommand");
-            // The add command receives the current language's code through a binding, while the
-            // English card passes the literal "en", so one command serves both cards.
-            addNameButton.Bind(Button.CommandParameterProperty, new Binding("Settings.Language.Code"));
+            setLanguageCode(addNameButton);
             panel.Children.Add(CreateListGrid(
                 new[] { 100d, 240d, 100d },
                 new[] { "Default", "Names", "Plural" },
                 addNameButton,
-                "LocalNames",
-                new FuncDataTemplate<StringObjectViewModel>((item, _) => CreateLocalNameRow(item))));
+                namesPath,
+                nameTemplate));
 
             var addAbbreviationButton = CreateAddButton("AddAbbreviationCommand");
-            addAbbreviationButton.Bind(Button.CommandParameterProperty, new Binding("Settings.Language.Code"));
+            setLanguageCode(addAbbreviationButton);
             panel.Children.Add(CreateListGrid(
                 new[] { 100d, 240d },
                 new[] { "Default", "Abbreviations" },
                 addAbbreviationButton,
-                "LocalAbbreviations",
-                new FuncDataTemplate<object>((item, _) => CreateLocalAbbreviationRow(item))));
-
-            card.Content = panel;
-            return card;
-        }
-
-        private Card CreateEnglishCard()
-        {
-            var card = new Card
-            {
-                Title = "English",
-                Margin = new Thickness(8),
-            };
-
-            var panel = new WrapPanel { Orientation = Orientation.Horizontal };
-
-            var addNameButton = CreateAddButton("AddNameCommand");
-            // Set directly, not bound, because this card always edits English entries.
-            addNameButton.CommandParameter = "en";
-            panel.Children.Add(CreateListGrid(
-                new[] { 100d, 240d, 100d },
-                new[] { "Default", "Names", "Plural" },
-                addNameButton,
-                "EnglishNames",
-                new FuncDataTemplate<StringObjectViewModel>((item, _) => CreateEnglishNameRow(item))));
-
-            var addAbbreviationButton = CreateAddButton("AddAbbreviationCommand");
-            addAbbreviationButton.CommandParameter = "en";
-            panel.Children.Add(CreateListGrid(
-                new[] { 100d, 240d },
-                new[] { "Default", "Abbreviations" },
-                addAbbreviationButton,
-                "EnglishAbbreviations",
-                new FuncDataTemplate<object>((item, _) => CreateEnglishAbbreviationRow(item))));
-
-            card.Content = panel;
-            return card;
+                abbreviationsPath,
+                abbreviationTemplate));
+
+            return new Card { Margin = new Thickness(8), Content = panel };
         }
 
         /// <summary>
@@ -253,12 +251,7 @@
             var column = 0;
             for (var i = 0; i < headerKeys.Length; i++)
             {
-                AddSharedColumn(header, headerWidths[i], column);
-                var label = new Panel();
-                Grid.SetColumn(label, column);
-                label.Classes.Add("topLabel");
-                label.Children.Add(CreateTranslatedText(headerKeys[i], "topLabel"));
-                header.Children.Add(label);
+                AddHeaderCell(header, headerWidths[i], column, CreateTranslatedText(headerKeys[i], "topLabel"));
                 column++;
 
                 // A 1px column after each label holds the splitter that resizes the label column
@@ -272,12 +265,7 @@
             }
 
             // The add button takes the last column, after every label/splitter pair.
-            AddSharedColumn(header, 48, column);
-            var buttonPanel = new Panel();
-            Grid.SetColumn(buttonPanel, column);
-            buttonPanel.Classes.Add("topLabel");
-            buttonPanel.Children.Add(addButton);
-            header.Children.Add(buttonPanel);
+            AddHeaderCell(header, 48, column, addButton);
 
             var headerBorder = new Border
             {
@@ -302,6 +290,20 @@
         }
 
         /// <summary>
+        /// Adds a shared column at the given index and fills it with a "topLabel" panel around the
+        /// content, which is a caption or the add button.
+        /// </summary>
+        private static void AddHeaderCell(Grid header, double width, int column, Control content)
+        {
+            AddSharedColumn(header, width, column);
+            var cell = new Panel();
+            Grid.SetColumn(cell, column);
+            cell.Classes.Add("topLabel");
+            cell.Children.Add(content);
+            header.Children.Add(cell);
+        }
+
+        /// <summary>
         /// The group name is the letter at offset index from 'A' (index 0 gives "A", index 4 gives
         /// "E"). The same index always yields the same group, so the header and the rows line up by
         /// column position.
